The Defaults button on a settings panel resets a whole manager the moment it is pressed. On a freshly opened panel Cancel stays greyed out afterwards, so a stray press wipes a player's configuration with no way back from the panel.

Give scene authors an opt-in way to require a second press within a short, adjustable time before anything is reset, with an optional on-screen cue while the panel waits. Changing a value, applying, cancelling, reopening the panel or waiting too long should call the reset off. Panels that do not opt in must behave as they do today.

Today OnDefaults goes straight from the null check on the manager to manager.ResetDefaults() and then refreshes the options. Nothing stands between the press and the reset. The comment above that call also says that Apply and Cancel keep whatever state they had, so the handler does nothing to offer a way back.

That matters most on a panel that has just been opened. OnPanelInitialize ends by switching Cancel and Apply off and Defaults on, so the most destructive of the three buttons is the only one available. If the player hits it by mistake, Cancel is still greyed out unless a refreshed option happens to report a change. Whether ResetDefaults also writes to disk is up to the manager and I don't rely on it either way. The loss on the panel is the same.

One alternative is to light up Cancel after a reset, so the values can be reloaded from file. I decide against it because it changes what every existing panel does, and it only helps if the reset has not already reached the file, which I would have to check manager by manager. Asking before the reset works whatever the manager does. It can also be a per-panel choice, which suits a component that is already configured through the Inspector.

So I add a confirmDefaults flag that is off by default. When it is on, the first press only records that a question is open and returns, and the second press falls through to the existing reset. I keep both presses on OnDefaults instead of adding separate ask and confirm methods, because the Defaults button is already wired to menu.OnDefaults in the code that builds the menu. That wiring, and the method's signature, can stay exactly as they are.

An open question must not linger. If it did, a press now and another one ten minutes later would count as a confirmation. I store a deadline next to the flag and let Update withdraw the question once it passes. The clock is Time.unscaledTime, because a settings panel may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the deadline. The wait is confirmDefaultsSeconds, three seconds by default, with an Inspector range of one to ten.

Take a panel with the flag on and the default wait. A first press at unscaled time 10 resets the manager immediately under the present lines. Under the new ones it sets the deadline to 13 and leaves the manager and the options alone. A second press at 12 finds the question open, closes it and resets. If the second press comes at 14 instead, Update has already withdrawn the question, so that press merely asks again with a deadline of 17. With the flag off, the press at 10 resets at once, as it does now.

The player also needs to see that something is being asked. The description label is tempting, but its default text is configured as a locale id, so writing a raw string into it would probably bypass localisation and compete with whatever else fills that label. I take an optional GameObject instead, confirmDefaultsPrompt, and only toggle whether it is active. The scene author can put a properly localised label or an icon there. Leaving it empty is allowed, since the helper checks for it, although the first press then gives no visible sign, so a panel that opts in should normally have one.

Other actions on the panel have to close the question too. Cancel is the clearest case: someone who sees a request to confirm a reset and then presses Cancel means no, and the next press of Defaults should not be taken as a yes. A changed value means the player has gone back to editing, and a reset would throw that edit away. Apply likewise shows they have moved on. All three withdraw the question before doing their usual work.

Reopening is covered by OnPanelInitialize, which is attached to the start of the page's show behaviour. It also hides a prompt that was left active in the scene. I considered clearing the state in OnDisable, but toggling a child object while its parent is being deactivated is something Unity can complain about. It isn't needed either: unscaled time keeps running while the component is off, so a stale question is withdrawn by the first Update after the deadline, or by the initialisation if that comes sooner.

The order inside OnDefaults matters. The confirmation step sits after the existing null check, so a panel whose managerId matches nothing still does nothing at all, instead of raising a question that leads nowhere. The question is closed before ResetDefaults runs, so the prompt is gone by the time the options refresh. If an option reports a change during that refresh, withdrawing a second time is harmless, because the helper simply sets the same state again.

One limit I accept is that a quick double click counts as both presses. Blocking it would need a minimum delay as well as a maximum, and then a deliberate quick confirmation would appear to be ignored. The option guards against a single stray press, which is the common slip. The summary at the top of the class also needs a sentence on the new mode, since its account of Defaults refreshing the options no longer holds for a first press that only asks.

Tests should pin down that with the flag off one call to OnDefaults resets the manager, and that with it on one call leaves the manager untouched and shows the prompt, while a second call in time resets and hides it. Then, for each of OnValueChanged, OnApply, OnCancel and OnPanelInitialize placed between two presses, the second press should only ask again. A play-mode case with the time scale at zero should confirm that the question still expires.

@@ -5,6 +5,9 @@
  * manager to file. Cancel reloads every manager from file before refreshing the options. Defaults
  * resets only the manager named by managerId. Apply and Cancel are enabled only between a change
  * and the next apply or revert; the three commit paths all leave Defaults enabled.
+ * When confirmDefaults is on, the first press of Defaults only asks, and a second press within
+ * confirmDefaultsSeconds does the reset. A changed value, Apply, Cancel or reopening the panel
+ * withdraws the question.
  */
 using MelleLio.Engine.Settings;
 using TMPro;
@@ -29,6 +32,16 @@
         [SerializeField] private Button buttonDefaults;
         [SerializeField] private Button buttonCancel;
         [SerializeField] private Button buttonApply;
+        [Space]
+        [Tooltip("Ask for a second press of Defaults before anything is reset.")]
+        [SerializeField] private bool confirmDefaults = false;
+        [Tooltip("Seconds to wait for the second press before the question is withdrawn.")]
+        [ShowIf("confirmDefaults")]
+        [Range(1f, 10f)]
+        [SerializeField] private float confirmDefaultsSeconds = 3f;
+        [Tooltip("Optional object, such as a label, shown while the second press is awaited.")]
+        [ShowIf("confirmDefaults")]
+        [SerializeField] private GameObject confirmDefaultsPrompt;
 
         #endregion
 
@@ -44,6 +57,11 @@
         #endregion
 
         #region private variables
+        // True from the first press of Defaults until it is confirmed, withdrawn or timed out.
+        private bool isConfirmingDefaults;
+
+        // Unscaled time at which an unanswered question is withdrawn.
+        private float confirmDefaultsDeadline;
         #endregion
 
         #region public methods
@@ -64,12 +82,18 @@
             ButtonCancel.interactable = false;
             ButtonApply.interactable = false;
             buttonDefaults.interactable = true;
+
+            // A question left open when the panel was last closed no longer counts.
+            SetConfirmingDefaults(false);
         }
         /// <summary>
         /// Turns on Apply and Cancel once any value differs from what was last applied or loaded.
+        /// Also withdraws an open Defaults question, since the player went back to editing.
         /// </summary>
         public void OnValueChanged()
         {
+            SetConfirmingDefaults(false);
+
             ButtonCancel.interactable = true;
             ButtonApply.interactable = true;
             buttonDefaults.interactable = true;
@@ -77,6 +101,8 @@
 
         public void OnApply()
         {
+            SetConfirmingDefaults(false);
+
             // This button can handled all settings managers, hence the foreach loop to apply globally.
             var options = GetComponentsInChildren<UISetting>();
             foreach (var option in options)
@@ -99,6 +125,9 @@
 
         public void OnCancel()
         {
+            // Cancel also answers an open Defaults question with no.
+            SetConfirmingDefaults(false);
+
             foreach (var setting in SettingsManagerMaster.Instances)
             {
                 // Managers reload first so the OnSetup calls below show the values from file; the
@@ -124,6 +153,14 @@
             if (manager == null)
                 return;
 
+            // The first press only asks; the manager and the options stay untouched until the second.
+            if (confirmDefaults && !isConfirmingDefaults)
+            {
+                SetConfirmingDefaults(true);
+                return;
+            }
+            SetConfirmingDefaults(false);
+
             // Apply and Cancel keep whatever state they had.
             manager.ResetDefaults();
 
@@ -140,9 +177,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Opens or withdraws the question asked by the first press of Defaults.
+        /// </summary>
+        private void SetConfirmingDefaults(bool confirming)
+        {
+            isConfirmingDefaults = confirming;
+            if (confirming)
+                confirmDefaultsDeadline = Time.unscaledTime + confirmDefaultsSeconds;
+
+            // The prompt is optional.
+            if (confirmDefaultsPrompt != null)
+                confirmDefaultsPrompt.SetActive(confirming);
+        }
+
         #endregion
 
         #region MonoBehaviour events
+        private void Update()
+        {
+            // Unscaled time, so the question also expires while the game is paused.
+            if (isConfirmingDefaults && Time.unscaledTime >= confirmDefaultsDeadline)
+                SetConfirmingDefaults(false);
+        }
         #endregion
     }
 }
